When something goes wrong in the customer-account page's leave confirmation or its dialogs, nothing is left behind to diagnose it. A refused save shows its message only on screen, a save with no error text shows just a generic sentence, and a failed call does not say which operation it belonged to. Each attempt should leave one diagnostic trace entry giving the operation, its outcome, how long it took and the relevant choices, with severity matching the outcome. User names and tax numbers should stay out of it. What users see and how dialogs behave must not change.

The page's dialog code has one output channel, the screen. GrDialogKaydetAsync returns a result whose failure goes into hataMetni, the tax number call returns a string that goes to the same kind of text block, and the two ceiling operations leave their error in TavanDialogHatasi, which the handlers read and display. Once the dialog is dismissed, that text is gone, and nobody looking at a machine afterwards can tell that a save was attempted at all.

The weakest spot is the fallback in the GR save. When sonuc.Hata is null, the user gets "İşlem tamamlanamadı.", which says only that it did not work. The code knows at that moment that the ViewModel gave no reason, and that is a useful fact for whoever has to find the cause, yet it is thrown away by the ?? operator. I want the trace to say explicitly that no error text came back.

The second gap is exceptions. None of the awaits I am touching is surrounded by a catch, and three of them sit in async void click handlers. If such a call throws, the exception travels on without anything from this page naming the dialog operation it came from. There is probably a handler at application level, but that still has to be checked, and it would not know the chosen bank or whether the save was a repeat in spite of a conflict.

I settle on a small nested class, DiyalogIzi, that is created just before the awaited call and disposed at the end of the scope. It carries the operation's name and a running Stopwatch, takes an outcome once there is one, and writes a single line on disposal. If disposal arrives without an outcome, an exception has cut the operation short, and the line says so at error level. Completed operations are information and refusals are warnings, so a listener can filter on severity.

The obvious alternative is a try and catch around every call that writes the exception and rethrows. It would put the exception's type into the line, which is a real advantage. Against that, the GR result is declared with var and used through the rest of the method, so the whole body would have to move into the try, and each handler would repeat the same block. With a using declaration the control flow stays as it is and the exception goes on untouched to wherever it goes today. The trace line supplies the operation, and the exception supplies its own details.

For the sink I take System.Diagnostics.Trace. It belongs to the standard library, needs no registration, and any listener the application attaches receives the lines. The application may well have a logging service of its own, but nothing in the code I am changing uses one, and I prefer not to assume it. If there is one, the single Dispose method is the only place that would have to be redirected.

What goes into the line needs care, because this page handles accounts and tax numbers. In the conflict branch I record only the number of existing accounts, while the names stay in the on-screen message. The tax number handler passes just a fixed operation name. Error text from the ViewModel is worth keeping, but it could echo the number that was typed, so any run of ten or more digits is replaced by a single # before it is stored. Shorter runs, such as a status code, survive. A user name quoted inside ViewModel error text would not be caught by that mask, so the wording of those messages still has to be checked.

Take the tax number dialog with 1234567890 typed in and a ViewModel that answers "1234567890 zaten kayıtlı". Under the present lines the text appears in hataMetni, args.Cancel keeps the dialog open, and nothing else happens. Under the new lines the screen behaves identically, and a warning reads "[MusteriHesapPage] Vergi no ekleme: reddedildi: # zaten kayıtlı" followed by the elapsed milliseconds. With a null or empty answer the same operation yields an information line that says "tamam".

Take a GR save with ekleme true and ragmen false that meets two existing accounts. Today the two names are joined for the message, the conflicting code is kept in cakisanMerkez, the primary button becomes "Yine de ata", and that is all. With the change the trace also receives "GR kaydı (ekleme=True, ragmen=False): reddedildi: çakışma, 2 hesap". If the user then goes ahead anyway, the next line should show ragmen=True, so the two attempts can be told apart. A failure without conflicts and with a null Hata gives "reddedildi: hata metni yok" while the screen keeps its generic sentence.

For the ceiling the choices matter more than in the other dialogs, since a refusal usually depends on them. The save line therefore carries the bank, the instalment level and the unlimited flag, and the reset line carries the bank alone because the other two play no part in a reset. I build these strings before the await, so they describe what was asked for even if the ViewModel alters its selection during the call. A null bank is written as "tümü", matching its meaning of all banks.

The leave confirmation is a little different, because its time is mostly the user thinking. I still record it: whether somebody chose to stay or to leave anyway explains later questions, and ShowAsync can itself throw. The trace lives inside the if block, so it is written before GeriDon runs, and for that reason the text says the choice was made and not that the page was left. When no confirmation is needed, no line appears. The page is also reached by navigation from the home page, and nothing about constructing it changes.

A test should attach a TraceListener and pin down one line per operation, its severity for success, refusal and a thrown exception, the masking of a ten-digit run next to an untouched three-digit one, and the wording for missing error text. It should also confirm that a thrown exception still reaches the caller of KaydetAsync, and that args.Cancel is set in the refused cases exactly as before. The deferral is still not completed when a call throws, as today; changing that would alter behaviour, and I keep it out of a diagnostics change.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -48,11 +50,17 @@
             // WinUI needs XamlRoot set before ShowAsync, or the dialog cannot be shown.
             onay.XamlRoot = XamlRoot;
 
+            // The time in this trace line is mostly the user deciding, not work being done.
+            using var iz = new DiyalogIzi("Çıkış onayı");
             var sonuc = await DiyalogStili.ButonDili(onay, DiyalogRol.Yikici, DiyalogRol.Notr, DiyalogRol.Vazgec).ShowAsync();
             // Only the primary "Yine de çık" button leaves the page. Close, Escape and Enter (the
             // default is Close) all keep the user on the page.
             if (sonuc != ContentDialogResult.Primary)
+            {
+                iz.Tamam("ekranda kalma seçildi");
                 return;
+            }
+            iz.Tamam("yine de çıkma seçildi");
         }
 
         GeriDon();
@@ -77,9 +85,11 @@
         {
             // Clears the previous attempt's error so stale text is not shown while the save runs.
             hataMetni.Visibility = Visibility.Collapsed;
+            using var iz = new DiyalogIzi($"GR kaydı (ekleme={ekleme}, ragmen={ragmen})");
             var sonuc = await sayfa.ViewModel.GrDialogKaydetAsync(satir, kovaKodu, srmrkKodu, ekleme, ragmen);
             if (sonuc.Basarili)
             {
+                iz.Tamam("tamam");
                 // Success closes the dialog itself; every failure path leaves it open.
                 dialog.Hide();
                 return;
@@ -91,6 +101,8 @@
                 // leaving the dialog open for a repeat attempt. For conflicts with users a and b,
                 // the message lists "a, b".
                 cakisanMerkez = srmrkKodu;
+                // Only the count is traced; the user names stay on screen.
+                iz.Reddedildi($"çakışma, {sonuc.Cakisanlar.Count} hesap");
                 string kullanicilar = string.Join(", ", sonuc.Cakisanlar.Select(h => h.KullaniciAdi));
                 hataMetni.Text = "Bu müşteride zaten hesap var: " + kullanicilar
                     + ". Aynı müşteriye ikinci hesap açmak meşrudur (patron + muhasebe), ama yanlışlıkla ikinci bir kullanıcı adı üretmeyin.";
@@ -100,9 +112,63 @@
             {
                 // Falls back to a generic message when the ViewModel gives no error text.
                 hataMetni.Text = sonuc.Hata ?? "İşlem tamamlanamadı.";
+                iz.Reddedildi(sonuc.Hata);
             }
 
             hataMetni.Visibility = Visibility.Visible;
+        }
+    }
+
+    /// <summary>
+    /// Follows one dialog operation and writes a single trace line when disposed: information for
+    /// a completed operation, warning for a refused one, and error when no outcome was recorded,
+    /// which means an exception cut it short. Callers pass no user names or tax numbers.
+    /// </summary>
+    private sealed class DiyalogIzi : IDisposable
+    {
+        private readonly string islem;
+        private readonly Stopwatch sure = Stopwatch.StartNew();
+        private string? sonuc;
+        private bool reddedildi;
+
+        internal DiyalogIzi(string islem)
+        {
+            this.islem = islem;
+        }
+
+        internal void Tamam(string aciklama)
+        {
+            sonuc = aciklama;
+        }
+
+        internal void Reddedildi(string? neden)
+        {
+            // Error text may repeat the tax number that was typed. Ten digits is the shortest one
+            // the dialog accepts, so shorter runs such as status codes are kept.
+            sonuc = "reddedildi: " + (string.IsNullOrWhiteSpace(neden)
+                ? "hata metni yok"
+                : Regex.Replace(neden, @"\d{10,}", "#"));
+            reddedildi = true;
+        }
+
+        // A null or empty error means success, as in the save handlers' own checks.
+        internal void Bitti(string? hata)
+        {
+            if (string.IsNullOrEmpty(hata))
+                Tamam("tamam");
+            else
+                Reddedildi(hata);
+        }
+
+        public void Dispose()
+        {
+            string metin = $"[MusteriHesapPage] {islem}: {sonuc ?? "istisna ile yarıda kaldı"} ({sure.ElapsedMilliseconds} ms)";
+            if (sonuc == null)
+                Trace.TraceError(metin);
+            else if (reddedildi)
+                Trace.TraceWarning(metin);
+            else
+                Trace.TraceInformation(metin);
         }
     }
 
@@ -137,7 +203,9 @@
             // Until Complete is called, the dialog does not close. Setting Cancel before Complete
             // keeps it open to show the error.
             var erteleme = args.GetDeferral();
+            using var iz = new DiyalogIzi("Vergi no ekleme");
             var hata = await sayfa.ViewModel.VergiNoEkleAsync(satir, vknKutusu.Text, aciklamaKutusu.Text);
+            iz.Bitti(hata);
             if (!string.IsNullOrEmpty(hata))
             {
                 hataMetni.Text = hata;
@@ -256,10 +324,14 @@
         internal async void KaydetTiklandi(ContentDialog sender, ContentDialogButtonClickEventArgs args)
         {
             var erteleme = args.GetDeferral();
+            // The choices are captured before the call, so the trace shows what was asked for.
+            using var iz = new DiyalogIzi($"Tavan kaydı (banka={sayfa.ViewModel.TavanSeciliBanka ?? "tümü"}, "
+                + $"taksit={sayfa.ViewModel.TavanSeciliTaksit}, suresiz={sayfa.ViewModel.TavanSuresiz})");
             await sayfa.ViewModel.TavanKaydetAsync();
             // Unlike the VergiNo save, the error is read from the ViewModel's TavanDialogHatasi
             // after the call rather than returned by it.
             var hata = sayfa.ViewModel.TavanDialogHatasi;
+            iz.Bitti(hata);
             if (!string.IsNullOrEmpty(hata))
             {
                 hataMetni.Text = hata;
@@ -274,8 +346,10 @@
             var erteleme = args.GetDeferral();
             // Uses the same deferral and cancel pattern as saving, so a failed reset keeps the
             // dialog open with the message.
+            using var iz = new DiyalogIzi($"Tavan kaldırma (banka={sayfa.ViewModel.TavanSeciliBanka ?? "tümü"})");
             await sayfa.ViewModel.TavanKaldirAsync();
             var hata = sayfa.ViewModel.TavanDialogHatasi;
+            iz.Bitti(hata);
             if (!string.IsNullOrEmpty(hata))
             {
                 hataMetni.Text = hata;
